Splitting the centerlines under a route section is not all-or-nothing. The route-level split replaces old centerline and sequence rows one roadway at a time. If a later replacement fails, the rows already deleted and inserted stay as they are. A failure inside one replacement can even leave an old row deleted with nothing in its place. The route's shared centerlines are also assigned before any rows are written. A failed split should put both tables back as they were, leave the route's shared centerlines untouched, and still raise the same error.

The route-level SplitCenterlines first runs the geometric split, which only builds in-memory lists and writes nothing. It then loops over the outer pieces. For each outer piece it looks for the middle piece with the same old roadway id and calls two helpers. ReplaceCenterlineRow deletes the old centerline row and adds two or three rows with fresh GUIDs. ReplaceCenterlineSequenceRow does the same for every sequence row of that roadway. When either helper returns false, the loop logs an error and throws an LrsException built from Resources.CannotSplitCenterlines.

Nothing undoes the work already done. Say the section spans two centerlines, A and B. The loop first replaces A's centerline row with id1 and id2, renames A's middle piece and replaces A's sequence rows. It then moves on to B. If B's sequence replacement fails, the exception escapes with A fully rewritten and B's centerline row already replaced. B's sequence rows are partly rewritten or still carry B's old id, which no longer exists in the centerline table. The data is left in a state that no editor asked for.

The helpers themselves are not atomic either. ReplaceCenterlineRow calls Delete and then up to three Adds inside one try. If the first Add throws, the catch returns false, and the old row is gone with nothing inserted for it. ReplaceCenterlineSequenceRow behaves the same way per sequence row. The catch blocks only turn the exception into false, so the caller has no record of what was actually written.

There is also an in-memory side effect. route.SharedUnderlyingCenterlines is set to midCenterlines before the loop starts. The comment says this is deliberate, because the same objects are renamed in the loop. On failure, though, the route is left holding a list whose ids partly point at rows that were written and partly at rows that never were.

The wanted behaviour is a compensating rollback. Every step that reaches a table records an action that reverses it. On failure those actions run newest first, and then the same exception is thrown. The code suggests another route: wrap the whole loop in a workspace edit operation and abort it. The only data access this code uses, though, is the repositories' Add, Delete, GetSingleByRoadwayId and GetMultipleByRoadwayId. Whether those repositories share an edit session, and how to reach it, would still have to be checked. A journal of undo actions built from exactly the calls already in use needs no assumption about the data layer. It also covers the partial failures inside a single helper.

The journal is a List<Action>, created once per route split and passed into both helpers. I use delegates rather than a record type because the sequence rows come back from GetMultipleByRoadwayId as objects whose class this code never names. A lambda can capture the sequence object with var-level typing, while a field or parameter would need the type spelled out. For centerlines I take a copy with the Centerline copy constructor before Delete. The geometric split already uses that constructor and then overwrites only Shape, so the copy probably keeps the old RoadwayId and the other attributes. The live object is then reassigned a new id and shape for each Add. Its Shape is replaced, not mutated, so the copy keeps the old geometry. Restoring is simply an Add of that copy through a fresh CenterlineRepository with TemporalViewDate cleared, the same way the lookup is done.

Undoing an insert means removing every row that carries that new GUID. The GUIDs come from Guid.NewGuid in this same call, so anything found under them was written by this split. For centerlines that is GetSingleByRoadwayId followed by Delete, with a null check in case the row is not there. For sequence rows it is GetMultipleByRoadwayId and Delete on each, with the same null handling the forward path already has. The forward path reuses one object and adds it once per old row, so one old roadway with three sequence rows adds three rows under id1. A HashSet<Guid> makes sure the removal for id1 is journalled only once and not three times. Each removal is registered right after its Add succeeds. An Add that throws therefore journals nothing, while the preceding Delete has already journalled its restore.

Order matters less than it first seems. Removals target only new ids and restores target only the old id, so they cannot step on each other. Running the list in reverse still gives the natural sequence. For B, the last centerline, the new rows are removed before the old row comes back, and A is handled after B. A restore for a sequence row sets the captured object's RoadwayId back to the old id before adding it. The forward path had moved that same object on to the new ids, and its other attributes were never touched.

Rollback has to keep going when one compensating step fails. Each action runs in its own try, a failure is logged through ErrorException, and a flag records that the rollback was incomplete. RollBackAndFail writes the original error message first, so the existing "Unable to replace centerline row" and "Unable to replace centerline sequence row" lines still come first. It then logs how many steps it is undoing and adds an extra error line if the rollback was incomplete. It returns the same LrsException with Resources.CannotSplitCenterlines, which the loop throws. Callers see the same exception type and message as today.

The assignment of route.SharedUnderlyingCenterlines moves to after the loop. On success the result is identical, because the list and its renamed objects are the same. On failure the route's previous value is kept. I do not bother to undo the in-memory rename of the middle pieces. They are fresh copies made by the geometric split, and once the assignment is deferred they are never handed out on failure. The comment that explained the early assignment moves with it. The file header also changes, since it now has to say that failures are undone before they are raised.

The three-part case, where a single centerline holds the whole section, goes through the same helpers with newRoadwayId3 set. The third insert gets its own removal, and the third sequence id goes through the same once-only journalling. The break after that case is unchanged. Its comment still holds: processing the second outer piece again would fail. A failure before the first Delete, for example GetSingleByRoadwayId throwing, journals nothing for that roadway, and only the earlier roadways are rolled back.

Here is how the A and B example plays out when B's sequence step fails. Today, A's old centerline row and sequence rows are gone, and rows under A-id1, A-id2 and A's new sequence ids exist. B's old centerline row is gone, with B-id1 and B-id2 rows present. B's sequence rows are partly rewritten, depending on where the failure struck. The route also holds the renamed middle list. With the rollback, whatever B's sequence step managed to write is removed and its deleted rows come back. Then B-id2 and B-id1 are removed and B's copy is added. Then A's new sequence rows are removed and A's old ones re-added, A-id2 and A-id1 are removed, and A's copy is added. The tables hold only old-id rows again, the route's shared centerlines are unchanged, and the caller gets the same LrsException.

A test should force a failure on the second of two centerlines, for example by deleting B's row beforehand so GetSingleByRoadwayId fails. It should then assert that A's row is present under its old roadway id and that no row exists under any other id. A success-path test should confirm that SharedUnderlyingCenterlines is still set and carries the new id2 values.

@@ -5,8 +5,10 @@
  * and middle pieces (inside the section) by comparing route measures. For each old centerline cut
  * this way, it deletes the row and inserts new rows with fresh roadway GUIDs, one per piece, then
  * repeats the same swap for every sequence row of that roadway. The middle pieces, renamed to
- * their new GUIDs, become the route's shared centerlines. Any failure in these steps is logged and
- * raised as an LrsException.
+ * their new GUIDs, become the route's shared centerlines. Every row deleted or inserted along the
+ * way is journalled, so a failure part-way through first undoes the earlier replacements and is
+ * then logged and raised as an LrsException. The route's shared centerlines are only set once
+ * every replacement has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,9 @@
 
             }
 
-            // The same Centerline objects are renamed in the loop below, so the shared list ends
-            // up holding the new roadway GUIDs.
-            route.SharedUnderlyingCenterlines = midCenterlines;
+            // Compensating actions for every row deleted and inserted below. They run newest first
+            // when a later step fails, so the tables never keep a half-finished split.
+            var undoActions = new List<Action>();
 
             _logger.Info("Centerline splitter: starting splitting centerlines");
             for (int i = 0; i < leftrightCenterlines.Count; i++)
@@ -79,10 +81,9 @@
                     {
                         if (!ReplaceCenterlineRow(route.Lrs, oldRoadwayId, newRoadwayId1, newRoadwayId2, newRoadwayId3,
                             leftrightCenterlines[i].Shape,
-                            midCenterlines[j].Shape, newShape3))
+                            midCenterlines[j].Shape, newShape3, undoActions))
                         {
-                            _logger.Error("SplitCenterlines(): Unable to replace centerline row");
-                            throw new LrsException(Resources.CannotSplitCenterlines);
+                            throw RollBackAndFail(undoActions, "SplitCenterlines(): Unable to replace centerline row");
                         }
 
                         // Renaming the middle piece stops a later outer piece with the same old id
@@ -90,10 +91,9 @@
                         midCenterlines[j].RoadwayId = newRoadwayId2;
 
                         if (!ReplaceCenterlineSequenceRow(route.Lrs, oldRoadwayId, newRoadwayId1, newRoadwayId2,
-                            newRoadwayId3))
+                            newRoadwayId3, undoActions))
                         {
-                            _logger.Error("SplitCenterlines(): Unable to replace centerline sequence row");
-                            throw new LrsException(Resources.CannotSplitCenterlines);
+                            throw RollBackAndFail(undoActions, "SplitCenterlines(): Unable to replace centerline sequence row");
                         }
                     }
                 }
@@ -105,6 +105,11 @@
                     break;
                 }
             }
+
+            // Only now that every row has been replaced is the list shared with the route. Its
+            // Centerline objects were renamed in the loop above, so it holds the new roadway
+            // GUIDs. A failure leaves the route's shared centerlines as they were.
+            route.SharedUnderlyingCenterlines = midCenterlines;
 
             _logger.Info("Centerline splitter: finished splitting centerlines");
         }
@@ -387,34 +392,43 @@
         /// <summary>
         /// Deletes the centerline row of the old roadway and inserts two or three rows in its
         /// place. A single object is reused, so each Add inserts its current id and shape while
-        /// keeping the other attributes. TemporalViewDate is cleared before the lookup. Any
-        /// exception gives false.
+        /// keeping the other attributes. TemporalViewDate is cleared before the lookup. Each step
+        /// that reaches the table registers its compensating action in undoActions as soon as it
+        /// completes, so the caller can undo a failure at any point. Any exception gives false.
         /// </summary>
         private static bool ReplaceCenterlineRow(Lrs lrs, Guid oldRoadwayId, Guid newRoadwayId1, Guid newRoadwayId2,
-            Guid? newRoadwayId3, IGeometry newShape1, IGeometry newShape2, IGeometry newShape3)
+            Guid? newRoadwayId3, IGeometry newShape1, IGeometry newShape2, IGeometry newShape3, List<Action> undoActions)
         {
             try
             {
                 var centerlineRep = new CenterlineRepository(lrs, false);
                 centerlineRep.TemporalViewDate = null;
                 var centerline = centerlineRep.GetSingleByRoadwayId(oldRoadwayId);
+
+                // The object read above is reused for the inserts, so the old id, shape and
+                // attributes are kept in a copy for a possible restore.
+                var original = new Centerline(centerline);
                 centerlineRep.Delete(centerline);
+                undoActions.Add(() => RestoreCenterlineRow(lrs, original));
                 _logger.Info($"Deleted centerline:  ObjectId = {centerline.ObjectId}     RoadwayId = {{{oldRoadwayId}}}");
 
                 centerline.RoadwayId = newRoadwayId1;
                 centerline.Shape = newShape1;
                 centerlineRep.Add(centerline);
+                undoActions.Add(() => RemoveCenterlineRow(lrs, newRoadwayId1));
                 _logger.Info($"Inserted centerline:  ObjectId = {centerline.ObjectId}     RoadwayId = {{{newRoadwayId1}}}");
 
                 centerline.RoadwayId = newRoadwayId2;
                 centerline.Shape = newShape2;
                 centerlineRep.Add(centerline);
+                undoActions.Add(() => RemoveCenterlineRow(lrs, newRoadwayId2));
                 _logger.Info($"Inserted centerline:  ObjectId = {centerline.ObjectId}     RoadwayId = {{{newRoadwayId2}}}");
                 if (newRoadwayId3.HasValue)
                 {
                     centerline.RoadwayId = newRoadwayId3;
                     centerline.Shape = newShape3;
                     centerlineRep.Add(centerline);
+                    undoActions.Add(() => RemoveCenterlineRow(lrs, newRoadwayId3.Value));
                     _logger.Info($"Inserted centerline:  ObjectId = {centerline.ObjectId}     RoadwayId = {{{newRoadwayId3}}}");
                 }
 
@@ -428,11 +442,12 @@
 
         /// <summary>
         /// Replaces each sequence row of the old roadway with one row per new roadway GUID, reusing
-        /// the same object so route and dates carry over. A null result counts as success, and an
-        /// exception gives false.
+        /// the same object so route and dates carry over. Each deleted row and each new id is
+        /// journalled in undoActions once it has been written. A null result counts as success,
+        /// and an exception gives false.
         /// </summary>
         private static bool ReplaceCenterlineSequenceRow(Lrs lrs, Guid oldRoadwayId, Guid newRoadwayId1, Guid newRoadwayId2,
-            Guid? newRoadwayId3)
+            Guid? newRoadwayId3, List<Action> undoActions)
         {
             try
             {
@@ -441,22 +456,36 @@
                 var sequences = centerlineSequenceRepository.GetMultipleByRoadwayId(oldRoadwayId);
                 if (sequences != null)
                 {
+                    // One compensating action removes every row of a new id, however many old
+                    // rows were copied to it.
+                    var journalledIds = new HashSet<Guid>();
                     foreach (var sequence in sequences)
                     {
                         centerlineSequenceRepository.Delete(sequence);
+                        undoActions.Add(() =>
+                        {
+                            var restoreRepository = new CenterlineSequenceRepository(lrs, false);
+                            restoreRepository.TemporalViewDate = null;
+                            sequence.RoadwayId = oldRoadwayId;
+                            restoreRepository.Add(sequence);
+                            _logger.Info($"Restored centerline sequence row:  ObjectId = {sequence.ObjectId}");
+                        });
                         _logger.Info($"Deleted centerline sequence row:  ObjectId = {sequence.ObjectId}");
 
                         sequence.RoadwayId = newRoadwayId1;
                         centerlineSequenceRepository.Add(sequence);
+                        JournalSequenceInsert(lrs, newRoadwayId1, journalledIds, undoActions);
                         _logger.Info($"Inserted centerline sequence row:  ObjectId = {sequence.ObjectId}");
 
                         sequence.RoadwayId = newRoadwayId2;
                         centerlineSequenceRepository.Add(sequence);
+                        JournalSequenceInsert(lrs, newRoadwayId2, journalledIds, undoActions);
                         _logger.Info($"Inserted centerline sequence row:  ObjectId = {sequence.ObjectId}");
                         if (newRoadwayId3.HasValue)
                         {
                             sequence.RoadwayId = newRoadwayId3;
                             centerlineSequenceRepository.Add(sequence);
+                            JournalSequenceInsert(lrs, newRoadwayId3.Value, journalledIds, undoActions);
                             _logger.Info($"Inserted centerline sequence row:  ObjectId = {sequence.ObjectId}");
                         }
                     }
@@ -469,5 +498,100 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Journals the removal of the sequence rows written under roadwayId, once per id.
+        /// </summary>
+        private static void JournalSequenceInsert(Lrs lrs, Guid roadwayId, HashSet<Guid> journalledIds,
+            List<Action> undoActions)
+        {
+            if (journalledIds.Add(roadwayId))
+            {
+                undoActions.Add(() => RemoveCenterlineSequenceRows(lrs, roadwayId));
+            }
+        }
+
+        /// <summary>
+        /// Inserts a copy of a deleted centerline row again under its old roadway id.
+        /// </summary>
+        private static void RestoreCenterlineRow(Lrs lrs, Centerline original)
+        {
+            var centerlineRep = new CenterlineRepository(lrs, false);
+            centerlineRep.TemporalViewDate = null;
+            centerlineRep.Add(original);
+            _logger.Info($"Restored centerline:  ObjectId = {original.ObjectId}     RoadwayId = {{{original.RoadwayId}}}");
+        }
+
+        /// <summary>
+        /// Deletes the centerline row written under a new roadway id, if there is one.
+        /// </summary>
+        private static void RemoveCenterlineRow(Lrs lrs, Guid roadwayId)
+        {
+            var centerlineRep = new CenterlineRepository(lrs, false);
+            centerlineRep.TemporalViewDate = null;
+            var centerline = centerlineRep.GetSingleByRoadwayId(roadwayId);
+            if (centerline != null)
+            {
+                centerlineRep.Delete(centerline);
+                _logger.Info($"Removed centerline:  ObjectId = {centerline.ObjectId}     RoadwayId = {{{roadwayId}}}");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every sequence row written under a new roadway id. A null result means there
+        /// is nothing to remove.
+        /// </summary>
+        private static void RemoveCenterlineSequenceRows(Lrs lrs, Guid roadwayId)
+        {
+            var centerlineSequenceRepository = new CenterlineSequenceRepository(lrs, false);
+            centerlineSequenceRepository.TemporalViewDate = null;
+            var sequences = centerlineSequenceRepository.GetMultipleByRoadwayId(roadwayId);
+            if (sequences != null)
+            {
+                foreach (var sequence in sequences)
+                {
+                    centerlineSequenceRepository.Delete(sequence);
+                    _logger.Info($"Removed centerline sequence row:  ObjectId = {sequence.ObjectId}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the journalled compensating actions newest first. A failing action is logged and
+        /// the remaining ones still run. Returns false when any of them failed.
+        /// </summary>
+        private static bool Rollback(List<Action> undoActions)
+        {
+            var complete = true;
+            for (var i = undoActions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoActions[i]();
+                }
+                catch (Exception e)
+                {
+                    _logger.ErrorException(e.Message, e);
+                    complete = false;
+                }
+            }
+            undoActions.Clear();
+            return complete;
+        }
+
+        /// <summary>
+        /// Logs the failure, undoes every journalled step and returns the exception the route
+        /// split raises.
+        /// </summary>
+        private static LrsException RollBackAndFail(List<Action> undoActions, string message)
+        {
+            _logger.Error(message);
+            _logger.Info($"Centerline splitter: undoing {undoActions.Count} journalled step(s)");
+            if (!Rollback(undoActions))
+            {
+                _logger.Error("SplitCenterlines(): Rollback incomplete, centerline tables may be inconsistent");
+            }
+            return new LrsException(Resources.CannotSplitCenterlines);
+        }
     }
 }
